The calculator field accepts almost anything it is given. Only a second leading zero is blocked, so a keypad can produce "05", "1,5,", ",", or stray letters, and there is no way to take back the last key. The field should keep a well-formed decimal number while the user types: at most one separator, a lone "0" replaced by the next digit, and a leading "0" before a separator typed first. It needs optional limits on fraction digits and total digits, and a backspace. A trailing separator should still read as the whole number.

Today `InputValue` asks `Filter` and, if it agrees, appends the raw input to `Value` and redraws. `Filter` looks only at the first character of `Value` and of the input. It refuses the input only when `Value` is exactly "0" and the input starts with "0". Everything else passes, and its own comment says so: "0" followed by "5" passes, and so does an empty `Value` followed by anything. For a field whose only job is holding a number for a calculator, that is far too loose. The string then goes to `GetValueAsDouble`, which swaps commas for dots and hands it to the conversion helper. Whatever the user managed to type is what gets converted.

Concretely, with `Value` "0" and input "5" the present code gives "05". With `Value` "1,5" and input "," it gives "1,5,". With an empty `Value` and input "," it gives a bare ",", which becomes "." before conversion. With an empty `Value` and input "00" it gives "00", because the zero rule only fires when `Value` already has length 1. None of these is a number a user meant to type. There is also no way to delete a single character, only `Reset`, which unfocuses the field and clears `Value` and `Filled`.

I judge a candidate rather than the keystroke. The old rule compares first characters. Rules like "only one separator" or "no more than two fraction digits" depend on the whole resulting string, so first characters are not enough. I split the work in two. A protected `Compose` builds the value that accepting the input would produce. A protected `IsValidNumber` decides whether that value is acceptable. `Filter` keeps its name and signature and returns `IsValidNumber(Compose(input))`. `InputValue` assigns `Compose(value)` instead of `Value += value`. That way what is checked and what is stored are the same string by construction.

`Compose` carries the two friendly rewrites. When the current value is exactly "0" and the input starts with a digit from 1 to 9, the zero is dropped, so "0" then "5" yields "5". When the current value is empty and the input starts with "," or ".", a "0" is put in front, so "," yields "0,". A null `Value` is treated as empty, matching the null checks the old code already had.

`IsValidNumber` walks the candidate once. It counts separators (either "," or ".", since `GetValueAsDouble` already treats a comma as the decimal point), digits, and digits after the separator. Any other character rejects the candidate, and so does a second separator. I test digits with a plain '0' to '9' range rather than `char.IsDigit`, which would also let other scripts' digits through to the conversion helper. The leading-zero rule becomes one general condition: a candidate longer than one character may not start with "0" unless the second character is a separator. That covers the old case ("0" then "0" gives "00", rejected as before). It also covers "00" into an empty field and "0" then "05", which `Compose` leaves as "005".

The limits are two new bindable properties, `Decimals` and `MaxDigits`, declared like `Tag` and `Value` with a name constant and a `BindableProperty.Create`. They can then be set from XAML or bound per field. `Decimals` defaults to -1, meaning no limit. 0 forbids the separator entirely, and a positive number caps the fraction digits. `MaxDigits` defaults to 0, meaning no limit, and otherwise caps the digit count with the separator not counted. With both defaults an unconfigured field keeps accepting numbers of any length, so fields that never set them only see the well-formedness rules. I register the new properties with `typeof(CalcSimpleEntry)` as the declaring type. I leave the existing two alone, since their registration is not what this work is about.

I considered putting the checks inside `InputValue` and leaving `Filter` as it is. `Filter` is protected, though, and probably meant as the extension point for derived entries. If it keeps answering the old question while `InputValue` answers a new one, an override of `Filter` would no longer describe what the field accepts. Routing everything through `Filter` keeps one gate. I also considered normalising "." to "," on entry. `GetValueAsDouble` already copes with both, and whatever owns the display may rely on seeing the key that was pressed, so I store the separator as typed.

Backspace is a new public `RemoveLast`. It returns false when `Value` is null or empty. Otherwise it drops the last character and redraws. Through `DrawDigits` an emptied field shows "0" again, as it does after `Reset`. It does not touch `Focused`, `NeedReset` or `Filled`, so deleting a digit does not behave like a reset. "0," goes back to "0", and "5" goes back to "" and displays "0".

`GetValueAsDouble` needs one adjustment. Typing "12," is now a normal intermediate state, and it should read as 12. I trim trailing separators before converting, and return 0 if nothing is left. An emptied field then reads 0, as its "0" display suggests, instead of depending on what the conversion helper makes of an empty string. The helper probably parses "12." fine, but I would rather not rely on that. A null `Value` still returns 0 as before.

`Set` stays as it is. It replaces the value wholesale and its comment already says `Filter` is not consulted. A consequence worth stating: if `Set` stores something that is not a valid number, such as "abc", or a fraction longer than `Decimals`, every later `InputValue` is rejected. That is because the candidate is checked as a whole. `RemoveLast` or `Reset` are then the ways out, which seems right for a field whose content is supposed to be numeric.

Some behaviour changes are visible to callers. "0" followed by a non-zero digit now replaces the zero instead of appending. A separator into an empty field gives "0,". A second separator and non-digit characters are refused. Empty or null input now returns false instead of a harmless true. `GetValueAsDouble` on an empty `Value` returns 0. Unchanged: "10" then "0" gives "100", "0" then "0" stays "0" and returns false, and `Reset`, focus handling and `Selected` are untouched.

The comments follow the code. The class header gains a sentence on the number rules and backspace. The `InputValue` summary describes the new rules instead of only the double-zero case. The old comment inside `Filter` about "0" followed by "5" passing disappears with the code it described. Since `Filter` no longer uses `StringExtensions.Left`, that call goes. The `Specials` alias is still needed for `ToDouble`.

Tests should pin down several cases. "0" + "5" gives "5", and "0" + "0" is rejected with `Value` still "0". "" + "," gives "0,", and "1,5" + "." is rejected. "" + "00" and "" + "a" are rejected. With `Decimals` 2, "1,25" + "3" is rejected. With `Decimals` 0, "1" + "," is rejected. With `MaxDigits` 3, "0,5" + "5" passes and "1,23" + "4" does not. `RemoveLast` on "" returns false and on "7" leaves "" with Text "0". `GetValueAsDouble` gives 12 for "12," and 0 for "".

@@ -3,7 +3,9 @@
  * bindable Value and mirrors it into Text through DrawDigits, showing "0" when Value is empty.
  * Touching it focuses the field, which shades the background and sets NeedReset, and then raises
  * Selected with its Tag. UnFocus and Reset undo that state, and GetValueAsDouble turns the string
- * into a number.
+ * into a number. Typing keeps Value a well-formed decimal number: digits with at most one
+ * separator ("," or "."), optionally limited by Decimals and MaxDigits, and RemoveLast takes
+ * back the last character.
  */
 using Specials = NorvoNia.Specials;
 using System;
@@ -36,6 +38,12 @@
 
         const string nameValue = "Value";
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameValue, typeof(string), typeof(CalcTimeEntry), string.Empty);
+
+        const string nameDecimals = "Decimals";
+        public static readonly BindableProperty DecimalsProperty = BindableProperty.Create(nameDecimals, typeof(int), typeof(CalcSimpleEntry), -1);
+
+        const string nameMaxDigits = "MaxDigits";
+        public static readonly BindableProperty MaxDigitsProperty = BindableProperty.Create(nameMaxDigits, typeof(int), typeof(CalcSimpleEntry), 0);
         protected static string EntryText = " ";
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -51,14 +59,17 @@
 
         /// <summary>
         /// Input is appended to Value only after Filter accepts it, followed by a redraw. On
-        /// rejection it returns false and leaves Value untouched; with Value "0" and input "0",
-        /// Value stays "0".
+        /// rejection it returns false and leaves Value untouched. The result must stay a plain
+        /// decimal number: digits with at most one separator ("," or "."), no second leading
+        /// zero, no more fraction digits than Decimals and no more digits than MaxDigits. A lone
+        /// "0" is replaced by a following non-zero digit, and a separator typed into an empty
+        /// field gets a leading "0".
         /// </summary>
         public bool InputValue(string value)
         {
             if (Filter(value))
             {
-                    Value += value;
+                Value = Compose(value);
 
                 DrawDigits();
                 return true;
@@ -80,6 +91,21 @@
         {
             Value = value;
             DrawDigits(true);
+        }
+
+        /// <summary>
+        /// Drops the last character of Value and redraws, so an emptied field shows "0" again.
+        /// Returns false when there is nothing to remove. Focus, NeedReset and Filled are left as
+        /// they are.
+        /// </summary>
+        public bool RemoveLast()
+        {
+            if (string.IsNullOrEmpty(Value))
+                return false;
+
+            Value = Value.Substring(0, Value.Length - 1);
+            DrawDigits();
+            return true;
         }
 
         protected void DrawDigits(bool forceFull = false)
@@ -110,31 +136,121 @@
             set => SetValue(ValueProperty, value);
         }
 
+        /// <summary>
+        /// Highest number of digits allowed after the separator; a negative value means no limit
+        /// and 0 forbids the separator altogether.
+        /// </summary>
+        public int Decimals
+        {
+            get => (int)GetValue(DecimalsProperty);
+            set => SetValue(DecimalsProperty, value);
+        }
+
+        /// <summary>
+        /// Highest number of digits in the whole value, separator not counted; 0 or less means no
+        /// limit.
+        /// </summary>
+        public int MaxDigits
+        {
+            get => (int)GetValue(MaxDigitsProperty);
+            set => SetValue(MaxDigitsProperty, value);
+        }
+
         public double GetValueAsDouble()
         {
             if (Value == null)
                 return 0;
 
-            return Specials.Extensions.StringExtensions.ToDouble(Value.Replace(",", "."));
-        }
-
+            // A separator typed last, as in "12,", still reads as the whole part, and an empty
+            // Value reads as the "0" it displays.
+            var text = Value.TrimEnd(',', '.');
+            if (text.Length == 0)
+                return 0;
+
+            return Specials.Extensions.StringExtensions.ToDouble(text.Replace(",", "."));
+        }
+
+        /// <summary>
+        /// Accepts input only if the value it would produce is still a valid number for this
+        /// field. Empty input is rejected.
+        /// </summary>
         protected bool Filter(string input)
         {
-            bool allow = true;
-
-            if (Value != null)
-            {
-                var last = Specials.Extensions.StringExtensions.Left(this.Value, 1);
-                var next = Specials.Extensions.StringExtensions.Left(input, 1);
-
-                // Only a second leading zero is blocked: Value must be the single character "0"
-                // and the input must start with "0". An empty Value, "10" followed by "0", or "0"
-                // followed by "5" all pass.
-                if (last == "0" && next == "0" && Value.Length == 1)
-                    allow = false;
-            }
-
-            return allow;
+            if (string.IsNullOrEmpty(input))
+                return false;
+
+            return IsValidNumber(Compose(input));
+        }
+
+        /// <summary>
+        /// Builds the value that appending input would give. A lone "0" gives way to a following
+        /// non-zero digit, and a leading separator gets a "0" in front of it.
+        /// </summary>
+        protected string Compose(string input)
+        {
+            var current = Value ?? string.Empty;
+
+            if (string.IsNullOrEmpty(input))
+                return current;
+
+            var first = input[0];
+
+            if (current == "0" && first >= '1' && first <= '9')
+                current = string.Empty;
+
+            if (current.Length == 0 && IsSeparator(first))
+                current = "0";
+
+            return current + input;
+        }
+
+        protected bool IsValidNumber(string candidate)
+        {
+            int separators = 0;
+            int digits = 0;
+            int fraction = 0;
+
+            foreach (var c in candidate)
+            {
+                if (IsSeparator(c))
+                {
+                    separators++;
+                    if (separators > 1)
+                        return false;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                    if (separators > 0)
+                        fraction++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only one leading zero is allowed in the whole part: "0" and "0,5" pass, "00" and
+            // "005" do not.
+            if (candidate.Length > 1 && candidate[0] == '0' && !IsSeparator(candidate[1]))
+                return false;
+
+            var decimals = Decimals;
+            if (decimals == 0 && separators > 0)
+                return false;
+            if (decimals > 0 && fraction > decimals)
+                return false;
+
+            var maxDigits = MaxDigits;
+            if (maxDigits > 0 && digits > maxDigits)
+                return false;
+
+            return true;
+        }
+
+        static bool IsSeparator(char c)
+        {
+            return c == ',' || c == '.';
         }
 
         public void Reset()
